On the multi-return page, an entry in the return form names itself only through its placeholder, so the name vanishes once the field holds a value. With capacity, weight, purity and reference filled in, the user sees bare values and has to clear one to learn what it is. The reference also stops accepting characters at its limit without saying so. A filled entry should keep its name in view just above it, with characters used and allowed where a limit applies. Empty or hidden entries should show nothing extra.

The return form stacks its fields in formStack, and every typed field goes in the same way: a DismissableEntry gets a placeholder and a text binding and is then added as a child. Nothing next to it carries its name. The reference entry is the clearest case: its Placeholder is Pages_Stock_StockReferenceLabel, its Text is bound to Reference, and it joins the stack with no label beside it. Once Text is non-empty, the platform stops drawing the placeholder and the name is gone.

That hurts most where several numbers stand together. Capacity, weight and purity are bound to Capacity_Culture, Amount_Culture and Purity_Culture, and weight and purity follow each other directly in the stack. A user who sees 12.5 above 98 has only the order to go by. The figures probably end up in a stock return, so checking the form before saving matters, and at that moment it explains itself least.

The second gap is the limit. The reference entry has MaxLength set to 50, and the platform enforces that by ignoring whatever comes after. The user types on, nothing appears, and nothing on the page gives a reason. A caption that already names the field is the natural place for that information, because it is in view exactly while there is text to count.

I want a small label above each typed field that repeats the entry's placeholder. Taking the text from the placeholder, rather than from the resources again, matters because not every placeholder has to be fixed text. If a view model changes the wording, the caption has to change too, and a second copy of the resource lookup at each field could drift from the first. The entry stays the only source of its own name.

The obvious alternative is a permanent Label above each field. It is simpler, but an empty form would then show every name twice, once as label and once as placeholder, and it would grow longer for no gain. Dropping the placeholders to make up for that changes the look of the empty form, which nobody needs. Showing the caption only when the entry holds text leaves the untouched form as it is today.

Bindings alone do not express the rule well. The caption is visible when two things hold: the field is visible and the text is not empty. A single Binding with a converter covers one of them, and a MultiBinding depends on which Xamarin.Forms version the project uses, which I would have to check. Listening to PropertyChanged on the entry and the field works in any version and keeps the rule in one readable expression.

Visibility needs care because the fields come and go. The purity entry, for example, binds IsVisible to IsFullEmpty through the inverter, and the reference entry binds it to SegmentDirectionMultiple the same way. A caption that looked only at the text would stay behind after its field is hidden, a stray name with nothing under it. So AddCaptioned also watches IsVisible on the field and refreshes when it changes.

The cylinder number is the odd one, because its entry sits in cylinderRow together with the scan icon. Putting the caption inside that horizontal row would squeeze it in beside the entry. I therefore pass the element that goes into the stack and the entry separately: for the cylinder number these are the row and the entry, for the other five fields the same object twice. The caption then lands above the whole row and follows the row's visibility.

Take a reference of REF-17, with the placeholder reading Reference. Under the present lines the page shows only REF-17. Under the new ones RefreshCaption finds a length of 6 and a MaxLength of 50, so the line above the entry reads Reference (6/50). When the user clears the field, the length is 0, IsVisible becomes false and only the placeholder remains, just as now. At 50 characters the count reads 50/50, which explains why typing has no further effect.

Now take a purity of 98 while IsFullEmpty is false. Today the form shows 98 alone; afterwards the placeholder text appears above it. An entry without a limit keeps the default MaxLength of int.MaxValue, and printing that number would be absurd, so in that case the caption is the bare placeholder. If IsFullEmpty then turns true, the entry hides, its IsVisible change triggers a refresh, and the caption goes with it although Text still holds 98.

Order at start-up is harmless. AddCaptioned refreshes once itself, so a caption begins hidden when its entry has no text yet, and later values arrive as property changes whether they come from typing or from the binding context. A null Text counts as length 0. The handlers tie together only the caption, the field and the entry, which all live on the same page, so they do not keep the page alive on their own.

There is one visual cost. When the first character is typed, the caption takes up space and the entry moves down a little. Reserving the space permanently would avoid that but would stretch the empty form, and I prefer the short form. A hidden child takes neither height nor spacing in a StackLayout. I use the Small named size and the SecondaryColor resource so that the caption stays quieter than the value.

For the rest of the program little changes. CFMViewModel2 creates this page through its constructor, and both constructors call InitializeComponent, whose signature stays as it is, so all of them get the captions without any work. The entries keep their parents, bindings and focus handlers. Only the child positions in formStack shift, and formStack is a local variable, so I expect nothing to depend on them; a UI test that counts children is still worth a check. The header comment claims that all controls are bound to the page's binding context, which the captions are not, so its wording needs adjusting.

A test should pin the rule rather than the looks. With text in the reference entry, the preceding label is visible and reads the placeholder plus the count; with empty or null text it is hidden. Filling purity and then setting IsFullEmpty to true must hide both the entry and its caption, and setting it back must bring both back. A changed Placeholder on a filled entry must reach the caption, and an entry without a limit must show no count.

@@ -1,6 +1,6 @@
 /*
- * Builds the multi-return page's controls in code, all bound to the page's binding context, and
- * sets them as its content.
+ * Builds the multi-return page's controls in code and sets them as its content. The controls are
+ * bound to the page's binding context; the captions above the form's entries follow those entries.
  */
 using Galdevio.Mobile.GTO.Behaviors;
 using Galdevio.Mobile.GTO.Helpers;
@@ -107,7 +107,7 @@
             scanIcon.SetDynamicResource(XIcon.FontAwesomeIconColorProperty, "PrimaryColor");
             scanIcon.BackgroundColor = Color.White;
             cylinderRow.Children.Add(scanIcon);
-            formStack.Children.Add(cylinderRow);
+            AddCaptioned(formStack, cylinderRow, cylinderNumberEntry);
 
             var wholesalerDropDown = new SearchableDropDown();
             wholesalerDropDown.SetBinding(SearchableDropDown.SuggestionItemSourceProperty, new Binding("WholesalerList"));
@@ -168,7 +168,7 @@
             disp.HorizontalOptions = LayoutOptions.FillAndExpand;
             disp.Placeholder = AppResources.Pages_Stock_DisposableQuantity;
             disp.SetBinding(Entry.TextProperty, new Binding("DisposableQuantity"));
-            formStack.Children.Add(disp);
+            AddCaptioned(formStack, disp, disp);
 
             var capacityEntry = new DismissableEntry();
             capacityEntry.Keyboard = Keyboard.Numeric;
@@ -178,7 +178,7 @@
             capacityEntry.SetBinding(Entry.TextProperty, new Binding("Capacity_Culture", BindingMode.TwoWay));
             capacityEntry.Focused += Capacity_Focus;
             capacityEntry.Unfocused += Capacity_UnFocus;
-            formStack.Children.Add(capacityEntry);
+            AddCaptioned(formStack, capacityEntry, capacityEntry);
 
             var fullEmptyRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             fullEmptyRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("SegmentDirectionMultiple", converter: inverter));
@@ -212,7 +212,7 @@
             weightEntry.SetBinding(Entry.TextProperty, new Binding("Amount_Culture"));
             weightEntry.Focused += WeightNumericEntry_Focused;
             weightEntry.Unfocused += WeightNumericEntry_UnFocused;
-            formStack.Children.Add(weightEntry);
+            AddCaptioned(formStack, weightEntry, weightEntry);
 
             var purityEntry = new DismissableEntry();
             purityEntry.Keyboard = Keyboard.Numeric;
@@ -222,7 +222,7 @@
             purityEntry.SetBinding(Entry.TextProperty, new Binding("Purity_Culture"));
             purityEntry.Focused += Purity_Focused;
             purityEntry.Unfocused += Purity_UnFocused;
-            formStack.Children.Add(purityEntry);
+            AddCaptioned(formStack, purityEntry, purityEntry);
 
             var referenceEntry = new DismissableEntry();
             referenceEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("SegmentDirectionMultiple", converter: inverter));
@@ -230,7 +230,7 @@
             referenceEntry.Placeholder = AppResources.Pages_Stock_StockReferenceLabel;
             referenceEntry.SetBinding(Entry.TextProperty, new Binding("Reference", BindingMode.TwoWay));
             referenceEntry.MaxLength = 50;
-            formStack.Children.Add(referenceEntry);
+            AddCaptioned(formStack, referenceEntry, referenceEntry);
 
             formScroll.Content = formStack;
             mainStack.Children.Add(formScroll);
@@ -266,5 +266,64 @@
             rootGrid.Children.Add(new XActivityIndicator());
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Adds a field to the form with a small caption above it. The caption repeats the entry's
+        /// placeholder, which the entry itself stops showing as soon as it holds a value.
+        /// </summary>
+        /// <param name="form">The layout that receives the caption and the field.</param>
+        /// <param name="field">The element below the caption: the entry, or the row that holds it.</param>
+        /// <param name="entry">The entry whose placeholder and text make up the caption.</param>
+        private static void AddCaptioned(StackLayout form, View field, Entry entry)
+        {
+            var caption = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            caption.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Entry.TextProperty.PropertyName
+                    || e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                {
+                    RefreshCaption(caption, field, entry);
+                }
+            };
+
+            // The field can be hidden while its entry still holds a value
+            field.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    RefreshCaption(caption, field, entry);
+                }
+            };
+
+            RefreshCaption(caption, field, entry);
+            form.Children.Add(caption);
+            form.Children.Add(field);
+        }
+
+        /// <summary>
+        /// Shows the caption only while the field is visible and its entry holds text. For an entry
+        /// with a length limit the caption also gives the characters used and allowed.
+        /// </summary>
+        private static void RefreshCaption(Label caption, View field, Entry entry)
+        {
+            var length = entry.Text?.Length ?? 0;
+
+            // int.MaxValue is the default and means that the entry has no limit
+            if (entry.MaxLength == int.MaxValue)
+            {
+                caption.Text = entry.Placeholder;
+            }
+            else
+            {
+                caption.Text = string.Format("{0} ({1}/{2})", entry.Placeholder, length, entry.MaxLength);
+            }
+
+            caption.IsVisible = field.IsVisible && length > 0;
+        }
     }
 }
